When a U.S. Teslin ID cannot be read, the failure says too little to act on. Text of the wrong type is reported as "Text is too short." whatever its length, and a bad CHAMPUS date raises a FormatException that does not say which date failed or where it sits. Nothing is traced either.

Rejections should state their true cause, a bad date should be named and located, and the reading steps should be traceable, with only problems reported by default. Exception types must stay as they are. Traces must never contain letters or digits from the card body, because they describe a person.

ParseUs has a single guard, which requires the length to be above 9 and the text to start with DlSubfile.idTypeUS. Both ways of failing it land in the same else branch, and that branch always throws InvalidFormatException with "Text is too short." For a scan of forty characters that begins with some other type, the statement is simply false, and it sends whoever investigates towards a truncated scan instead of a wrong kind of card.

The dates have a different weakness. Each one takes nine characters, is compared with DlSubfile.MISSING after trimming trailing spaces, and otherwise goes straight to DateTime.ParseExact. The two blocks are the same apart from the field they assign, so when ParseExact throws, the exception text cannot tell the effective date from the expiration date. A stack trace with line numbers could, but that is not something to count on from an installed program.

This matters more here than in a looser format because the fields are positional. The comment above ReadBody already warns that a changed width shifts every field after it. A failed date is therefore often a symptom of something earlier being one character off, and the useful question is what the nine characters look like, not merely that they failed.

The obvious answer is to put the offending text into the message and the trace. I do not want that in the trace. The body belongs to an identity card, and trace output tends to end up in files with a long life. What helps the diagnosis is the shape, so I turn every digit into 9 and every letter into A, show control characters as a question mark, and leave spaces and punctuation alone. That keeps the evidence of a shift or a misread character without keeping the content.

Take an effective date that arrives as "01JAN201O", with a letter O at the end. Today ParseExact rejects it and the caller gets the framework's general wording about an invalid date. With the new code the caller still gets a FormatException, but its message names CHAMPUS Effective Date, gives offset 5 of the benefits block, quotes the expected format and reports nine characters shaped '99AAA999A'. If the block had slipped by one character and the field read "101JAN201", the shape would be '999AAA999', which points at a shift rather than a misread.

The offsets follow from the layout: five flags of one character put the first date at 5, and its nine characters put the second at 14, which agrees with the stated total of 23. I pass them as plain numbers used only for reporting. They are relative to this block and not to the whole barcode text, so the message says so. The comment on ReadBody has to mention them, since anyone who changes a width must now move them as well.

I keep FormatException for a bad date instead of switching to InvalidFormatException. The latter might look tidier beside ParseUs, but a caller that catches FormatException today must go on catching it, and I cannot assume how the two types are related. The original exception becomes the inner one, so nothing is lost. Newer runtimes may quote the raw text in that inner message, which already reaches callers today. I only make sure the trace receives my own message and never the inner one.

Since both dates need the same handling, one private helper reads either of them and returns a nullable date. The missing marker still gives null, and any other text still goes through ParseExact with the same format constant and the invariant culture. Assigning the returned null is equivalent to leaving the field alone, because both fields are declared without an initial value and start out null.

For the trace itself I choose a TraceSource from the standard library. Debug output would disappear from release builds, and the static Trace methods would give me no level of their own for the verbose steps. The source is named after the class and defaults to Warning, so rejections and bad dates are reported while the ordinary steps stay quiet. It is internal, like the value fields beside it, so the library can raise its switch or attach a listener on a host that does not load trace settings from configuration.

Reading the body happens while the object is still being constructed, which makes me check that the source exists by then. It is a static field with an initialiser, and the runtime completes that before the first access to it, so instance construction order does not matter. An instance logger assigned in this constructor would still be null when ReadBody runs.

Splitting the guard's failure needs care with the boundary. A length of exactly 9 fails the present condition, so the short branch tests for 9 or less and keeps its message word for word. Only text longer than that reaches the new branch, which still throws InvalidFormatException but says the text does not start with the expected type. A text that is both short and of another type still counts as too short. For the forty-character example, "Text is too short." becomes a message naming the expected type, and the trace adds only the length of 40.

The unknown revision message is already accurate, so it stays and merely gains a warning with the revision and length. The type check in the constructor is similar: its exception text is unchanged, and the trace records the type found and the one expected. On the way through, one verbose event follows the header and another follows a completed ID. MilitaryID_TeslinUS1 derives from this class and builds its Sponsor itself, and a failure in such code gets no event of its own here, but a header event with no completion after it still shows that reading stopped partway.

Listeners are the one place where tracing could disturb parsing, because a listener that throws would throw into this code. That is true of any use of the trace classes and I see no reason to guard against it here. The messages that take arguments are formatted by the trace call, while the date message is built once and passed as finished text, so an odd brace in a damaged field cannot be taken for a placeholder.

Tests should pin down the boundary at lengths 9 and 10 with a foreign type, checking the message each time. They should feed a bad effective date and a bad expiration date separately and check the exact exception type, the field name, the offset and the presence of an inner exception. A date equal to the missing marker must still give null. Finally, a listener attached to the source should receive the failure event for a bad date, and the test should assert that the nine original characters do not occur in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using App;
@@ -12,6 +13,22 @@
     /// </summary>
     public abstract class MilitaryID_TeslinUS : MilitaryID_Teslin
     {
+        /// <summary>
+        ///     Reports how reading a U.S. Teslin ID went. Warnings and errors are on by default; raise the
+        ///     level of this source to see every step. The body describes a person, so its letters and
+        ///     digits are never written, only field names, offsets, lengths, shapes and missing dates.
+        /// </summary>
+        internal static readonly TraceSource teslinUsTrace =
+            new TraceSource(typeof(MilitaryID_TeslinUS).FullName, SourceLevels.Warning);
+
+        private const int headerReadEvent = 1;
+        private const int idReadEvent = 2;
+        private const int dateMissingEvent = 3;
+        private const int textRejectedEvent = 4;
+        private const int typeRejectedEvent = 5;
+        private const int revisionRejectedEvent = 6;
+        private const int dateRejectedEvent = 7;
+
         internal String directCareValue;
         internal String champusValue;
         internal string commissaryValue;
@@ -29,6 +46,12 @@
             // mismatched type is rejected.
             if (!this.header.SubfileType.StartsWith(DlSubfile.idTypeUS))
             {
+                teslinUsTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    typeRejectedEvent,
+                    "Rejected after reading the body: header type '{0}' does not start with '{1}'.",
+                    this.header.SubfileType,
+                    DlSubfile.idTypeUS);
                 throw new InvalidFormatException(string.Format(SharedState.Culture, DlSubfile.idTypeError, this.header.SubfileType));
             }
         }
@@ -169,6 +192,12 @@
         ///     <seealso cref="InvalidFormatException" />  - if the Identification was <i>not</i> of a type understood
         ///     by this library.
         /// </returns>
+        /// <exception cref="InvalidFormatException">
+        ///     The text is too short, is not of a U.S. type or has an unknown revision. The message says which.
+        /// </exception>
+        /// <exception cref="FormatException">
+        ///     A CHAMPUS date is neither marked as missing nor readable. The message names the date.
+        /// </exception>
         internal static MilitaryID_TeslinUS ParseUs(string text)
         {
             var length = text.Length;
@@ -176,6 +205,13 @@
             if ((length > 9) && text.StartsWith(DlSubfile.idTypeUS))
             {
                 DlSubfile header = new DlSubfile(text);
+                teslinUsTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    headerReadEvent,
+                    "Read header: type '{0}', revision {1}, text length {2}.",
+                    header.SubfileType,
+                    header.Revision,
+                    length);
                 switch (header.Revision)
                 {
                     case var @case when @case == 1:
@@ -195,21 +231,44 @@
                         }
                     default:
                         {
+                            teslinUsTrace.TraceEvent(
+                                TraceEventType.Warning,
+                                revisionRejectedEvent,
+                                "Rejected: revision {0} is unknown, text length {1}.",
+                                header.Revision,
+                                length);
                             throw new InvalidFormatException("Unknown Version: " + header.Revision.ToString());
                         }
                 }
             }
+            else if (length <= 9)
+            {
+                teslinUsTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    textRejectedEvent,
+                    "Rejected: text length {0} is too short.",
+                    length);
+                throw new InvalidFormatException("Text is too short.");
+            }
             else
             {
-                throw new InvalidFormatException("Text is too short.");
-            }
-
+                teslinUsTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    textRejectedEvent,
+                    "Rejected: text of length {0} does not start with type '{1}'.",
+                    length,
+                    DlSubfile.idTypeUS);
+                throw new InvalidFormatException("Text does not start with the expected type " + DlSubfile.idTypeUS + ".");
+            }
+
+            teslinUsTrace.TraceEvent(TraceEventType.Verbose, idReadEvent, "Finished reading a {0}.", result.GetType().Name);
             return result;
         }
 
         /// <summary>
         /// This reads five one-character benefit flags and then two 9-character CHAMPUS dates, 23
-        /// characters in all. Changing a width shifts every field read after it.
+        /// characters in all. Changing a width shifts every field read after it, and the offsets that
+        /// are passed along with the dates for diagnostics have to move with it.
         /// </summary>
         internal override void ReadBody(FieldParser parser)
         {
@@ -218,23 +277,55 @@
             commissaryValue = parser.EatChars(1);
             mwrValue = parser.EatChars(1);
             exchangeValue = parser.EatChars(1);
-            {
-                var text = parser.EatChars(9);
-                // A date equal to DlSubfile.MISSING, after trimming trailing spaces, leaves the
-                // value null. Any other text must match FILE_DATE_FORMAT exactly or ParseExact
-                // throws FormatException. The invariant culture is used as the provider.
-                if (!String.Equals(text.TrimEnd(), DlSubfile.MISSING, StringComparison.Ordinal))
-                {
-                    champusEffectiveValue = DateTime.ParseExact(text, DlSubfile.FILE_DATE_FORMAT, CultureInfo.InvariantCulture);
-                }
-            }
-            {
-                var text = parser.EatChars(9);
-                if (!String.Equals(text.TrimEnd(), DlSubfile.MISSING, StringComparison.Ordinal))
-                {
-                    champusExpirationValue = DateTime.ParseExact(text, DlSubfile.FILE_DATE_FORMAT, CultureInfo.InvariantCulture);
-                }
-            }
+            champusEffectiveValue = ReadBenefitDate(parser, "CHAMPUS Effective Date", 5);
+            champusExpirationValue = ReadBenefitDate(parser, "CHAMPUS Expiration Date", 14);
+        }
+
+        /// <summary>
+        /// Reads one 9-character date. The name and the offset within the benefits block are only used
+        /// to report what happened.
+        /// </summary>
+        private static DateTime? ReadBenefitDate(FieldParser parser, string fieldName, int offset)
+        {
+            var text = parser.EatChars(9);
+            // A date equal to DlSubfile.MISSING, after trimming trailing spaces, gives null. Any
+            // other text must match FILE_DATE_FORMAT exactly or FormatException is thrown. The
+            // invariant culture is used as the provider.
+            if (String.Equals(text.TrimEnd(), DlSubfile.MISSING, StringComparison.Ordinal))
+            {
+                teslinUsTrace.TraceEvent(TraceEventType.Verbose, dateMissingEvent, "{0} is marked as missing.", fieldName);
+                return null;
+            }
+
+            try
+            {
+                return DateTime.ParseExact(text, DlSubfile.FILE_DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                // The message of the caught exception may quote the text, so it is not traced.
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} at offset {1} of the benefits block does not match '{2}': {3} characters shaped '{4}'.",
+                    fieldName,
+                    offset,
+                    DlSubfile.FILE_DATE_FORMAT,
+                    text.Length,
+                    DescribeShape(text));
+                teslinUsTrace.TraceEvent(TraceEventType.Error, dateRejectedEvent, message);
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces digits with 9, letters with A and control characters with a question mark, so that
+        /// a shifted or misread field can be recognized without showing its content.
+        /// </summary>
+        private static string DescribeShape(string text)
+        {
+            return new string(text
+                .Select(c => char.IsDigit(c) ? '9' : char.IsLetter(c) ? 'A' : char.IsControl(c) ? '?' : c)
+                .ToArray());
         }
     }
 }
